The colours of the history results are hard-coded. Red and green are always the pure engine colours, and "black" or any unrecognised name is always black on the desktop build and white elsewhere. Tuning a shade to suit a background means changing code and rebuilding.

Make each of these colours adjustable in the Unity inspector on the history handler, with separate settings for the black result on the desktop build and on other builds. Scenes that change nothing must look exactly as they do today, and colour names must be matched as they are now.

AddHistoryItem instantiates the prefab, sets its text, and then runs a switch that both interprets the colour name and assigns a fixed engine constant. Color.red and Color.green are fully saturated, and nothing on the component lets a designer replace them. The only scene-side setting next to this code is m_HistoryBaseParent, so a shade that reads badly on a given background can only be corrected in the script.

The switch also hides how few outcomes it has. The "black" case and the default case carry the same body: check isExeBuild, assign Color.black and leave, otherwise assign Color.white. If I simply swapped constants for settings in place, each black setting would be written twice, and someone could later update one copy and miss the other. There are really four colours to choose from: red, green, black on the desktop build, and black everywhere else.

I therefore want four public Color fields beside m_HistoryBaseParent, in the same m_ style, under an inspector header. Their initial values are the constants used today: Color.red, Color.green, Color.black for desktop and Color.white for the rest. When Unity loads a scene or prefab saved before a field existed, that field keeps its initialiser value, so existing setups should come up with the present look and nobody has to open them and fill in colours.

The alternative the code suggests is to put the colours on the prefab, since each entry is a copy of it. I prefer the handler because it already decides which name means which colour, and because the prefab's own type lives elsewhere and would have to grow for this. A single black setting would be simpler still, but it would lose the desktop distinction, which presumably exists because the two builds sit on different backgrounds. Keeping two fields preserves that and lets each be tuned separately.

The name lookup moves into a private method that returns a Color, and AddHistoryItem assigns the result once. "red" and "green" return their fields, and everything else goes to the default, which picks between the two black fields by isExeBuild. I drop the explicit "black" case because it would only repeat the default, and a comment says that "black" lands there on purpose. ApiHandler.Instance is still read only on that path, so a red or green entry depends on it no more than before.

Take AddHistoryItem("17", "red"). Today the text becomes 17 and the colour is Color.red, which is (1, 0, 0, 1). With the field untouched the result is the same, and with the red field set to (0.8, 0.1, 0.1, 1) the entry takes that shade. Now take AddHistoryItem("8", "black") with isExeBuild false. Today it gives white through the second assignment in that case; afterwards it gives the non-desktop black field, which starts out white. With isExeBuild true, both versions give black by default.

Matching stays exact and case-sensitive, so "Red" still falls through to the black treatment, as does a null name, because a switch on a null string goes to default. The signature of AddHistoryItem does not change, and ApiHandler, which passes item.drawno and item.color, needs no change. A colour altered in the inspector during play affects only entries added afterwards, because the value is copied into the text when the entry is created. ApiHandler also calls ClearAllData to drop existing data, so a refill after that would show the new shade. I don't think recolouring live entries is worth extra code.

A test should first pin the defaults: on a fresh component, "red", "green", "black" and an unknown name give today's colours with isExeBuild both true and false. It should then give the four fields distinct values and check that each name picks the right one, with "black" and an unknown name always agreeing. That second part matters most, since swapping the two black fields is the easiest mistake to make here. The description at the top of the script also needs a few words saying where the colours come from.

@@ -1,7 +1,8 @@
 /*
  * Adds a coloured result entry to the history list under m_HistoryBaseParent and can clear that
  * list, reached through Instance, which the first handler to wake holds. Each entry is a copy of
- * UIManager's historyPrefab whose result text is set and coloured by name.
+ * UIManager's historyPrefab whose result text is set and coloured by name, using the colours set
+ * on this component in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     {
         public static GameHistoryHandler Instance { get; private set; }
         public Transform m_HistoryBaseParent;
+
+        [Header("Result colours")]
+        public Color m_RedColor = Color.red;
+        public Color m_GreenColor = Color.green;
+        // The black result has one colour for the desktop build and one for all other builds.
+        public Color m_BlackColorDesktop = Color.black;
+        public Color m_BlackColorOther = Color.white;
 
         private void Awake()
         {
@@ -39,32 +47,21 @@
         {
             var newItem = Instantiate(UIManager.Instance.historyPrefab, m_HistoryBaseParent);
             newItem.m_HistoryResult.text = result;
-            // Matching is exact and case-sensitive. "red" and "green" get their own colours, while
-            // "black" or any other text gets black on the desktop build and white otherwise.
+            newItem.m_HistoryResult.color = GetResultColor(color);
+        }
+
+        // Matching is exact and case-sensitive. "red" and "green" get their own colours, while
+        // "black" or any other text falls to the default and gets the black colour of this build.
+        private Color GetResultColor(string color)
+        {
             switch (color)
             {
                 case "red":
-                    newItem.m_HistoryResult.color = Color.red;
-                    break;
-                case "black":
-                    if (ApiHandler.Instance.isExeBuild)
-                    {
-                        newItem.m_HistoryResult.color = Color.black;
-                        break;
-                    } 
-                    newItem.m_HistoryResult.color = Color.white;
-                    break;
+                    return m_RedColor;
                 case "green":
-                    newItem.m_HistoryResult.color = Color.green;
-                    break;
+                    return m_GreenColor;
                 default:
-                    if (ApiHandler.Instance.isExeBuild)
-                    {
-                        newItem.m_HistoryResult.color = Color.black;
-                        break;
-                    }
-                    newItem.m_HistoryResult.color = Color.white;
-                    break;
+                    return ApiHandler.Instance.isExeBuild ? m_BlackColorDesktop : m_BlackColorOther;
             }
         }
     }
